When the compose form opens with an attachment already loaded, the sender can look at it but has no way to leave it out of the mail, because the delete button is hidden. Senders who want only the text, or a different file, are stuck with it. Let them take a preloaded attachment off the mail after confirming. The stored file must not be deleted, since it was not uploaded from this form. Afterwards the form should offer uploading again, except for forwards, which may not add attachments. Deleting a file uploaded here must work as before.

When Initialize finds a positive fileid, it asks the service for the attachment info and, on a non-null answer, puts the id into upFileId, swaps the upload panel for the view panel and sets delfile.IsVisible to false. That last assignment is the whole limitation: the file is attached and its name is displayed, but the only control that could take it off the mail is gone.

The hiding has a sensible cause. The delfile button is wired to delFile, and delFile knows a single meaning of removal: it passes the id to Service.DelFile, which by its name and its confirmation text deletes the file on the server. For a file the user has just uploaded from this form that is right. For a file that was there before the form opened it is probably wrong, because another mail is likely to refer to the same id. So simply showing the button again would trade a missing option for lost data.

What is missing is a distinction between two kinds of attachment. Both end up in upFileId and in the same view panel, and nothing in the form state records where the id came from. I therefore keep one boolean beside it, preloadedFile, which is true only while upFileId holds the attachment that Initialize loaded. With that in place delFile can branch: a preloaded file is detached from this mail locally, and an uploaded one goes the way it goes today.

I consider comparing upFileId against a remembered id instead of keeping a flag. The value is an int when it comes from Initialize, whatever object the server hash holds after an upload, and the string "0" after a deletion. Comparing across those types invites conversions that have nothing to do with the question. The flag is set at the same moment as the id, so the two cannot drift apart as long as every change of the id goes through the same place.

That is the reason for small shared methods. ShowAttachment sets the id, the label, the flag and the panels together, and both the preload callback and the upload callback use it. The upload callback passes false, which matters: a user who detaches the preloaded file and then uploads a new one must get the real deletion for the new one. ClearAttachment is the reverse and does what the DelFile callback does inline today: it empties the file name and the upload box, sets upFileId to "0", and additionally drops the flag.

Using "0" for the detached state is deliberate. It is the value the form already leaves behind after a deletion, so the server meets nothing new in attachmentid. Null might look cleaner, but it would introduce a second way of saying that an attachment has been taken off, and how the server treats it there is something I would have to check first.

Forwards need extra care. The branch without a fileid hides both panels when mailtype is "forward", and the comment above it says that forwarding does not allow adding attachments. If detaching always brought the upload panel back, a forward that carries a preloaded file would become a way around that rule. So a second field, allowUpload, records whether the upload panel may appear, and SwitchPanels shows that panel only when there is no attachment and uploading is allowed. After detaching in a forward, both panels stay hidden, just as for a forward that never had a file.

Reading mailtype in the fileid branch is new, and I do not want it to become a new requirement. At present that branch never touches the key, so an opener may pass a fileid alone. BBS_PersonalInboxAction creates this action, and what it puts into the context is still worth checking. I test ContainsKey and go through Convert.ToString, so an absent or null mailtype simply counts as not being a forward. The other branch keeps its direct index and behaves as it does now.

The moment at which allowUpload changes also matters. If GetAttachInfo answers null, the form stays in its default upload state today, even for a forward. If I cleared allowUpload before the call, a file uploaded in that situation and then deleted would leave the user without the upload panel, which is a different result from the present one. Clearing it only inside the non-null branch leaves that path alone.

Take a context with fileid "15" and mailtype "reply", where the service returns "report.doc" and 2048. Under the present lines the label reads "report.doc  （2048字节）", upFileId is 15, delfile is hidden, and the id stays 15 until the mail goes out. Under the new lines the label and the id are the same, but delfile is left as the form defines it. Clicking it and confirming sets upFileId to "0", hides viewHp and shows upHp, and Service.DelFile is not called. With mailtype "forward" the only differences are that upHp stays hidden and the confirmation text has one more line.

For the other kind, suppose an upload returns re 1 and fileid 27. The view panel opens as it does now, with preloadedFile false. Clicking delfile shows the existing question "是否要删除附件?", sends id 27 to Service.DelFile, shows the server's msg and returns to the upload panel. Since allowUpload starts out true, SwitchPanels gives the same visibility as the two assignments it replaces.

The confirmation for detaching needs its own wording. The existing text asks about deleting the attachment, which would be misleading when the stored file survives, so the new text asks about removing it from this mail and says that the original file is not deleted. In a forward it adds that no attachment can be added again, because there the step cannot be undone within the form. Cancelling leaves everything untouched, since ClearAttachment runs only in the confirm callback.

One more ordering case deserves a look. The preload answer arrives asynchronously, so a user could choose or even upload a file before it comes. When it does come, it overwrites upFileId as it does today, and the flag becomes true along with it, so the button acts on the file that is actually displayed. A file chosen but not uploaded would reappear in the upload box after detaching, which is why clearing upEdit belongs to the detaching path too.

Tests should pin down that detaching a preloaded file never reaches Service.DelFile and leaves "0" in upFileId, that upHp comes back for an ordinary mail and for one without a mailtype, and that it stays hidden for a forward. They should also cover detaching, then uploading, then deleting, where Service.DelFile must be called with the new id. A last case keeps a plain forward without a fileid at both panels hidden and its upFileId untouched; for that reason this branch calls SwitchPanels and not ClearAttachment.

@@ -1,10 +1,12 @@
 /*
  * Drives the personal-mail compose form: it preloads an existing attachment or blocks attachments
  * for forwards, validates and sends the mail, picks receivers through a modal employee selector,
- * and uploads or deletes one attachment. The attachment state lives in upFileId together with the
- * visibility of the upload panel (upHp) and the view panel (viewHp). Initialize, doUpFile and
- * delFile each switch those panels, and Send passes upFileId on as the attachment id. Initialize
- * reads ServerContext["obj"], so that entry has to be set before the page starts.
+ * and uploads, deletes or detaches one attachment. The attachment state lives in upFileId together
+ * with the visibility of the upload panel (upHp) and the view panel (viewHp). Initialize, doUpFile
+ * and delFile change that state through ShowAttachment, ClearAttachment and SwitchPanels, and Send
+ * passes upFileId on as the attachment id. A file uploaded here is deleted on the server when the
+ * user removes it, while a preloaded file is only detached from this mail. Initialize reads
+ * ServerContext["obj"], so that entry has to be set before the page starts.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,18 @@
         }
         public BBS_PersonalAddMailAction() { }
 
+        #region -- 附件状态字段
+
+        // True while upFileId holds the attachment that Initialize loaded. Such a file was not
+        // uploaded from this form, so delFile must not delete it on the server.
+        private bool preloadedFile = false;
+
+        // False for forwards, which may not add attachments. The upload panel then stays hidden
+        // even when the mail has no attachment.
+        private bool allowUpload = true;
+
+        #endregion
+
         #region -- gaml文件 创建/加载 - 必须重写的方法
 
         protected override BBS_PersonalAddMailForm CreateForm()
@@ -50,21 +64,20 @@
 
             if (fileid > 0)
             {
+                // "mailtype" is optional next to a "fileid"; without it the mail is no forward.
+                IHashObject obj = (IHashObject)ServerContext["obj"];
+                bool isForward = obj.ContainsKey("mailtype")
+                                 && Convert.ToString(obj["mailtype"]) == "forward";
+
                 // The attachment info arrives in the callback, and a null result leaves the form
-                // in its default upload state. On success the view panel replaces the upload panel
-                // and the delete button is hidden, so a preloaded attachment can be viewed but not
-                // removed here.
+                // in its default upload state. On success the view panel replaces the upload panel.
+                // The delete button stays available, and delFile then only detaches the file.
                 Service.GetAttachInfo(fileid, data =>
                 {
                     if (data != null)
                     {
-                        this.Form.upFileId.Value = fileid;
-                        this.Form.upHp.IsVisible = false;
-                        this.Form.viewHp.IsVisible = true;
-                        this.Form.delfile.IsVisible = false;
-                        // For example, filename "report.doc" with filesize 2048 displays as
-                        // "report.doc  （2048字节）".
-                        this.Form.fileName.Text = data["filename"] + "  （" + data["filesize"] + "字节）";
+                        this.allowUpload = !isForward;
+                        ShowAttachment(fileid, data["filename"], data["filesize"], true);
                     }
                 });
             }
@@ -73,10 +86,10 @@
                 //转发为不允许添加附件
                 if (((IHashObject)ServerContext["obj"])["mailtype"].ToString() == "forward")
                 {
-                    // This branch indexes "mailtype" directly, so that key is read whenever
-                    // "fileid" is absent or not positive.
-                    this.Form.upHp.IsVisible = false;
-                    this.Form.viewHp.IsVisible = false;
+                    // This branch indexes "mailtype" directly, so that key is required whenever
+                    // "fileid" is absent or not positive. Both panels end up hidden.
+                    this.allowUpload = false;
+                    SwitchPanels(false);
                 }
             }
         }
@@ -171,18 +184,66 @@
                     Galbenia.Windows.Common.UIUtils.CheckAlert(true,result["msg"].ToString());
                     if (result.GetValue<int>("re") >= 1)
                     {
-                        this.Form.upHp.IsVisible = false;
-                        this.Form.viewHp.IsVisible = true;
                         // On success the view panel replaces the upload panel, and the returned
-                        // "fileid" becomes the attachment id that Send will pass.
-                        this.Form.fileName.Text = result["filename1"].ToString()+"  （"+result["filesize"].ToString()+"字节）";
-                        this.Form.upFileId.Value = result["fileid"];
+                        // "fileid" becomes the attachment id that Send will pass. The file belongs
+                        // to this form, so removing it later deletes it on the server.
+                        ShowAttachment(result["fileid"], result["filename1"].ToString(),
+                                       result["filesize"].ToString(), false);
                     }
                 });
         }
 
         #endregion
 
+
+        #region -- 附件状态切换
+
+        // Makes the given file the attachment of this mail and shows it in the view panel.
+        // For example, fileName "report.doc" with fileSize 2048 displays as
+        // "report.doc  （2048字节）".
+        private void ShowAttachment(object fileId, object fileName, object fileSize, bool preloaded)
+        {
+            this.Form.upFileId.Value = fileId;
+            this.Form.fileName.Text = fileName + "  （" + fileSize + "字节）";
+            this.preloadedFile = preloaded;
+            SwitchPanels(true);
+        }
+
+        // Leaves the mail without an attachment. upFileId becomes "0", the value Send then passes
+        // as attachmentid, and the upload box is emptied so that no old choice is left in it.
+        private void ClearAttachment()
+        {
+            this.preloadedFile = false;
+            SwitchPanels(false);
+            this.Form.fileName.Text = "";
+            this.Form.upFileId.Value = "0";
+            this.Form.upEdit.Value = "";
+            this.Form.upEdit.Text = "";
+        }
+
+        // Shows the view panel for an attachment, otherwise the upload panel if it is allowed.
+        private void SwitchPanels(bool hasFile)
+        {
+            this.Form.upHp.IsVisible = !hasFile && this.allowUpload;
+            this.Form.viewHp.IsVisible = hasFile;
+        }
+
+        // Takes a preloaded file off this mail. The server is not called, so the file itself
+        // remains for whatever else refers to it.
+        private void DetachPreloadedFile()
+        {
+            string msgstr = "是否要从本邮件中移除附件?\n原文件不会被删除。";
+            if (!this.allowUpload)
+            {
+                msgstr += "\n转发邮件不能重新添加附件。";
+            }
+            MessageBoxConfirm.ConfirmOk(msgstr, () =>
+            {
+                ClearAttachment();
+            });
+        }
+
+        #endregion
 
         #region - - 删除附件
 
@@ -191,20 +252,20 @@
             IHashObject hashData = new HashObject();
             hashData["id"] = this.Form.upFileId.Value; 
             UIUtils.CheckError(this.Form.upFileId.Value == null, "无相关附件！") ; 
+            // A preloaded file was not uploaded here, so it is detached and never deleted.
+            if (this.preloadedFile)
+            {
+                DetachPreloadedFile();
+                return;
+            }
             MessageBoxConfirm.ConfirmOk("是否要删除附件?", () =>
             {
                 // Once the server answers, its message is shown and the form returns to the upload
-                // state. The panels are swapped back, the file name and upload box are cleared,
-                // and upFileId is set to "0", the value Send then passes as attachmentid.
+                // state.
                 this.Service.DelFile(hashData , result =>
                 {
                     UIUtils.CheckAlert(true,result["msg"].ToString());
-                    this.Form.upHp.IsVisible = true;
-                    this.Form.viewHp.IsVisible = false;
-                    this.Form.fileName.Text = "";
-                    this.Form.upFileId.Value = "0";
-                    this.Form.upEdit.Value = "";
-                    this.Form.upEdit.Text = "";
+                    ClearAttachment();
                 }); 
             });
         }
